A vDIA DIA component copies its source's settings and rechecks its ranges on every single content change of that source. When a caller changes several settings on the source in a row, the component is rewritten and rechecked once per change. Callers need a way to pause this copying during such a batch. Resuming should bring the component up to date in one step, and linking and unlinking should keep working while copying is paused.

Today the component subscribes to the ContentChanged event of its clone source. Every time that event fires, CloneSource_ContentChanged first works out the expected source through GetCurrentCloneSource and relinks or unlinks when the sender does not match. Otherwise it calls PrometheusAction.CopyRelevantData and then ProtectedView.Recheck. Nothing can defer that work. If a caller changes three settings on a plain vDIA source one after another, every linked component runs the copy and the recheck three times. Only the last result matters, and the intermediate states are clamped against this scan's limits for nothing.

I want an internal boolean property on the component that pauses copying. It lives in the component because the component owns the subscription, and the source should not need to know who mirrors it. The guard goes inside CloneSource_ContentChanged, just after the relink/unlink block and before the copy. That placement keeps tree consistency intact while paused. A mismatched or null sender still relinks or unlinks, and LinkCloneSource still sets CloneSource and attaches the handlers. Only the data copy and the Recheck are skipped. I considered detaching the ContentChanged handler while paused, but then the component would miss tree moves. It would also duplicate the bookkeeping that LinkCloneSource and UnlinkCloneSource are meant to own exclusively.

When the flag goes back to false, the setter calls CloneSource_ContentChanged(CloneSource) once if a source is linked. That single call goes through the same path as an event, so it also revalidates the link before copying. If the component was unlinked in the meantime, or never linked because of InDeserialization, resuming does nothing. Setting the flag to the value it already has returns early, so a second "resume" does not trigger an extra copy. The immediate copy that LinkCloneSource makes when linking is also skipped while paused, and resuming catches it up.

Some comments become inaccurate with this change. The file header says each later content change copies the data again, and the class summary says copied values are replaced whenever the source changes. Both need a qualification about pausing. The doc comment of CloneSource_ContentChanged stays true, because the mismatch branch still copies nothing.

Take a component linked to a plain vDIA at index 0 of a top-level master, and a caller that makes three content changes on that source. Today that produces three CopyRelevantData calls and three Recheck calls. With copying paused around the batch there are zero during the changes and exactly one when copying resumes, and that one uses the same mask as before, excluding UiLevel, Upload and UserRole. A test should check four things. No copy happens while paused. Exactly one copy follows resumption. A relink during the pause still attaches to the new source. Resuming while unlinked leaves the component's values untouched.

@@ -3,7 +3,8 @@
  * Setting CompoundMaster moves the ContentChanged subscription to the new master and calls
  * LinkCloneSource. LinkCloneSource finds the source through GetCurrentCloneSource, subscribes to
  * its Disposing and ContentChanged events and copies its data at once. Each later content change
- * copies the relevant data again, or relinks or unlinks when the sender no longer matches the
+ * copies the relevant data again (unless copying is paused; resuming copies once), or relinks or
+ * unlinks when the sender no longer matches the
  * component's current position. The component has no core view, accepts no children and can be
  * linked only under a Fullscan.
  */
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// A scan that takes its settings from a sibling instead of holding its own, so its copied
-    /// values are replaced whenever the source changes.
+    /// values are replaced whenever the source changes, unless copying is paused.
     /// </summary>
     internal class FsVdia_VdiaComponent : FsVdia_Vdia
     {
@@ -30,6 +31,36 @@
         {
             // Starts unlinked; LinkCloneSource attaches a source later.
             CloneSource = null;
+        }
+
+        private bool cloneSyncSuspended;
+
+        /// <summary>
+        /// While true, content changes of the clone source are not copied; links are still
+        /// maintained. Setting it back to false copies the current source content once, so
+        /// changes made in between are not lost.
+        /// </summary>
+        internal bool CloneSyncSuspended
+        {
+            get
+            {
+                return cloneSyncSuspended;
+            }
+
+            set
+            {
+                if (cloneSyncSuspended == value)
+                {
+                    return;
+                }
+
+                cloneSyncSuspended = value;
+
+                if (!cloneSyncSuspended && CloneSource != null)
+                {
+                    CloneSource_ContentChanged(CloneSource);
+                }
+            }
         }
 
         /// <summary>
@@ -166,6 +197,12 @@
                     UnlinkCloneSource();
                 }
 
+                return;
+            }
+
+            // While paused, the link is kept up to date but nothing is copied; resuming copies.
+            if (CloneSyncSuspended)
+            {
                 return;
             }
 
